The missile stack can get out of step with what is on screen. If limiteMissil is set higher than the number of missilPosition entries, collecting a missile throws and leaves the count raised with nothing shown. SpawnMissil and DispararMissil trust their callers. A direct call on a full or empty stack pushes the count past its bounds and then throws. The reference kept for a new missile is found by name, so it can pick up an older fired missile with the same name. The stack should stay consistent however it is driven.

Today Start sizes missilSpawned from limiteMissil alone. SpawnMissil places missile n at missilPosition[n - 1]. Nothing ties limiteMissil to the length of missilPosition. With a limit of 3 and two positions, Update sees a count of 2 on the Equals key, and 2 < 3 lets it call SpawnMissil. The count becomes 3 and Instantiate runs. Then missilPosition[2] throws. The static quantidadeMissil is left at 3, and Eventos probably shows x3 over two visible missiles. A freshly instantiated missile is also left at missilGameObject's position, unparented. The room in the stack is really the smaller of the two numbers, and it should be worked out once.

The second weakness is that SpawnMissil raises the count before it tests the limit. The comment admits this and pushes the check onto callers. Only Update does that check. A direct call at limit 3 and count 3 turns the count into 4 and spawns nothing. A later shot then decrements to 3 and writes missilSpawned[3] on an array of length 3, which throws. DispararMissil has the same gap at the bottom. A call at count 0 gives -1 and then missilSpawned[-1]. Both methods are public, so these calls are legal today, and the count is a shared static that Missil and Eventos read.

The third weakness is how the new missile is recorded. After SetParent, the code looks the child up again with transform.Find("Missil" + quantidadeMissil). DispararMissil does not destroy the fired child, and the comment says so. If a fired Missil3 is still a child when a new Missil3 is spawned, Find can return the old one, because it takes the first match. The slot would then hold a missile that is already on its way. The object just returned by Instantiate is the right one, so I keep that reference directly.

My plan is to move the bounds tests into the two methods and make the capacity the single authority for them. A small helper, CapacidadeMissil, returns limiteMissil cut down to missilPosition.Length. It returns 0 when the positions array is missing or the limit is not positive. Start sizes missilSpawned from it. SpawnMissil then tests quantidadeMissil against missilSpawned.Length before it touches anything. I considered clamping limiteMissil itself in Start. I decided against it because that quietly rewrites an inspector value. Reading the array length also keeps SpawnMissil safe if limiteMissil is edited while playing.

Inside SpawnMissil the order of effects stays the same. The count is raised first, then the missile is instantiated, named, placed, rotated and parented. Last, dispararMissilNumber is set to count + 1. This matters because Missil probably reads quantidadeMissil to take its number when it wakes up. In DispararMissil, the early return covers an empty stack, and the slot is cleared only when it lies inside the array. A count carried in from elsewhere, for example a static value left from a previous scene, then cannot index past the end. The methods stay void, so anything that calls them as statements or binds them to events keeps working.

Update gets simpler. Each branch calls the method straight away and still clears its flag afterwards. So missilColetado and Botoes.missilDisparado are still consumed once per request, even when the stack is full or empty, which is what happens today. The two comments that describe the old contract need fixing. The file header now says the limit is capped by the positions and that both methods check their own bounds. The comment in SpawnMissil now says the limit is tested first.

Here are two examples under the new lines. With limit 3, three positions and count 2, a pickup still gives count 3. The missile is named Missil3 at missilPosition[2], dispararMissilNumber is 4, and missilSpawned[2] holds the instantiated object itself. With limit 3, two positions and count 2, the same pickup now changes nothing: the count stays 2, nothing is instantiated, nothing throws, and the flag is cleared. A direct DispararMissil at count 0 leaves the count at 0 and dispararMissilNumber untouched.

Callers keep getting what they get now in the normal paths. The pickup test waiting for quantidadeMissil == 1 still sees one spawn per collection. The test expecting exactly 3 still stops at the limit, provided its scene gives at least three positions, which it probably does, since fewer would have thrown before. Missil's comparison of dispararMissilNumber with its own number sees the same values as before for every successful spawn and shot.

Tests should pin down a few cases. A limit larger than the positions caps the count at the number of positions and never throws. Calling SpawnMissil directly on a full stack leaves quantidadeMissil and dispararMissilNumber unchanged. Calling DispararMissil directly at zero does not go negative. After a shot and a respawn, missilSpawned holds the newly created missile and not the fired one.

@@ -1,9 +1,10 @@
 /*
- * Keeps a stack of missiles shown as children of this object, up to limiteMissil, and holds the
- * count in static quantidadeMissil, which Eventos reads for the HUD. Update adds one on the Equals
- * key or when missilColetado is raised, and fires one on Space or when Botoes.missilDisparado is
- * raised. Each flag is cleared after it is handled, so one request gives at most one spawn or
- * shot.
+ * Keeps a stack of missiles shown as children of this object, up to limiteMissil or the number of
+ * missilPosition entries, whichever is smaller, and holds the count in static quantidadeMissil,
+ * which Eventos reads for the HUD. Update adds one on the Equals key or when missilColetado is
+ * raised, and fires one on Space or when Botoes.missilDisparado is raised. Each flag is cleared
+ * after it is handled, so one request gives at most one spawn or shot. SpawnMissil and
+ * DispararMissil test their own bounds, so a call on a full or empty stack changes nothing.
  */
 using UnityEngine;
 
@@ -19,9 +20,20 @@
     // Use this for initialization
     void Start ()
     {
-        missilSpawned = new GameObject[limiteMissil];
+        missilSpawned = new GameObject[CapacidadeMissil()];
 
         missilColetado = false;
+    }
+
+    // Room in the stack: limiteMissil, cut down to the number of positions there are to show
+    // missiles at, and never below zero.
+    int CapacidadeMissil()
+    {
+        if (missilPosition == null || limiteMissil <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(limiteMissil, missilPosition.Length);
     }
 	
 	// Update is called once per frame
@@ -29,19 +41,13 @@
     {
         if(Input.GetKeyDown(KeyCode.Equals) || missilColetado)
         {
-            if(quantidadeMissil < limiteMissil)
-            {
-                SpawnMissil();
-            }
+            SpawnMissil();
             missilColetado = false;
         }
        
         if(Input.GetKeyDown(KeyCode.Space) || Botoes.missilDisparado)
         {
-            if(quantidadeMissil > 0)
-            {
-                DispararMissil();
-            }
+            DispararMissil();
             Botoes.missilDisparado = false;
         }
            
@@ -49,31 +55,41 @@
 
     public void SpawnMissil()
     {
+        // The room left is tested before the count is raised, so a call on a full stack changes
+        // nothing. Example: limit 3 and count 2 becomes 3, and the missile is named Missil3, placed
+        // at missilPosition[2], with dispararMissilNumber set to 4.
+        if (quantidadeMissil >= missilSpawned.Length)
+        {
+            return;
+        }
 
-        // The count is raised before the bounds test, so callers check the limit first, as Update
-        // does. Example: limit 3 and count 2 becomes 3, and the missile is named Missil3, placed
-        // at missilPosition[2], with dispararMissilNumber set to 4.
         quantidadeMissil++;
 
-
-        if (quantidadeMissil <= limiteMissil)
-        {
-            GameObject desenhoMissil = Instantiate(missilGameObject);
-            desenhoMissil.name = "Missil" + quantidadeMissil;
-            desenhoMissil.transform.position = missilPosition[quantidadeMissil-1].position;
-            desenhoMissil.transform.rotation = missilPosition[quantidadeMissil - 1].rotation;
-            desenhoMissil.transform.SetParent(transform);
-            missilSpawned[quantidadeMissil - 1] = transform.Find("Missil" + quantidadeMissil).gameObject;
-            dispararMissilNumber = quantidadeMissil + 1;
-        }
+        int slot = quantidadeMissil - 1;
+        GameObject desenhoMissil = Instantiate(missilGameObject);
+        desenhoMissil.name = "Missil" + quantidadeMissil;
+        desenhoMissil.transform.position = missilPosition[slot].position;
+        desenhoMissil.transform.rotation = missilPosition[slot].rotation;
+        desenhoMissil.transform.SetParent(transform);
+        // Keep the object just made; a fired missile with the same name may still be a child.
+        missilSpawned[slot] = desenhoMissil;
+        dispararMissilNumber = quantidadeMissil + 1;
     }
 
     public void DispararMissil()
     {
         // The last missile in is the first out: count 3 drops to 2 and slot 2 is cleared. The
-        // child object itself is not destroyed here.
+        // child object itself is not destroyed here. With no missile left nothing happens.
+        if (quantidadeMissil <= 0)
+        {
+            return;
+        }
+
         quantidadeMissil--;
         dispararMissilNumber = quantidadeMissil + 1;
-        missilSpawned[quantidadeMissil] = null ;
+        if (quantidadeMissil < missilSpawned.Length)
+        {
+            missilSpawned[quantidadeMissil] = null;
+        }
     }
 }
